Choosing Yes or No in the radio pair writes the value to the business object twice, because each button's change event performs the whole write. When the write fails, the user gets the error twice, and the pair goes on showing the choice that was not stored, so the screen and the data disagree. One click should cause one write, with the edit begun and the helper refreshed once, and a failed write should report its error once. After a failure the buttons should go back to what the object actually holds, so the user can simply try again.

The handler radioButton_CheckedChanged serves both buttons, and its only conditions are that DataObject is not null and that loadingSelection is false. It never looks at which button raised the event or whether that button has just been selected or deselected. Its own comment admits the consequence: one click raises CheckedChanged on each button and the same value is written twice. Each pass goes through BeginEdit, SetPropValue, CreateDataObject and the helper's RefreshData, so the duplication covers the whole sequence and not just the assignment.

The second weakness is in the catch block. It shows the exception and stops there. WinForms has already moved the selection by the time the handler runs, so a refused value stays selected on screen. Retrying is awkward too: the clicked button is already checked, so clicking it again raises no CheckedChanged, and the user has to go to the other button and back, which attempts a write of the opposite value on the way.

Take a property holding false, with No selected, and suppose SetPropValue throws for true. The user clicks Yes. Today No's event arrives first, the value is read from YESradioButton.Checked as true, the write throws and a message appears. Then Yes's own event arrives, the value is true again, the write throws again and a second message appears. The pair ends on Yes while the property is still false. With the new condition, No's event is ignored because No is no longer checked, Yes's event makes the only attempt, one message appears, and the pair is reloaded from the stored false and returns to No. In the success case with StoreAsInteger set, a click on Yes writes 1 twice today and writes it once afterwards.

To get a single write I let only the button that has become checked do the work. The alternative is to wire the handler to one button only, but that lives in the designer part of the control, and it would lose the first choice of No when neither button is selected, since Yes would not change then. The checked test handles that case, because No itself becomes checked. It also picks the better moment: WinForms clears the sibling before it raises the event of the newly checked button, so both buttons are settled when the write runs and when a failed choice is undone.

For the undo I could flip the other button on, but that is only a guess. The pair may have had no selection before, and a failure in CreateDataObject or the helper's refresh comes after SetPropValue has already succeeded, in which case the property probably holds the new value. Reading the property again is right in all of these cases. Calling LoadRadioSelection would read it, but it also adjusts Enabled from ForceReadOnly, which has nothing to do with a failed click. So the part that starts at GetPropValue becomes its own method, ShowStoredValue, which LoadRadioSelection calls at the same point as before.

The reload assigns Checked from inside the handler, so it must not trigger another write. ShowStoredValue raises loadingSelection before it touches the buttons, and the handler tests that flag, so those nested events are skipped. The comments that tie the flag to LoadRadioSelection have to name the new method instead.

The reload can fail as well, for instance if reading the property throws. The existing comment promises that errors do not escape the event handler, so RestoreSelection has its own catch that shows the exception. The original error is shown first, so a failing reload cannot hide it. A further message then appears only when there really is a second, different failure. It also checks DataObject for null, since there would be nothing to read.

Tests should count calls on a data object: one SetPropValue per click in either direction, for both bool and integer storage, and one when No is chosen with nothing selected. With a setter that throws, they should pin one message, the buttons back on the stored value, and a second click on the same button producing a new attempt. Subscribers to OnEdited or ApplyingChanges may now be notified once per click where they were probably notified twice; whether any of them counts on the repeat still has to be checked, though it seems unlikely.

@@ -2,9 +2,9 @@
  * Shows a Yes/No radio pair bound to a boolean or integer property of a business object. Most
  * interface members forward to a CommonDCProcessing helper created in each constructor.
  * RefreshData reads the property into the buttons through LoadRadioSelection, then refreshes the
- * helper. A click writes the value back through the shared CheckedChanged handler. The
- * loadingSelection flag, set only while LoadRadioSelection assigns Checked, keeps those
- * programmatic changes from being written back.
+ * helper. A click writes the value back once through the shared CheckedChanged handler; if that
+ * fails, the buttons return to the stored value. The loadingSelection flag, set only while
+ * ShowStoredValue assigns Checked, keeps those programmatic changes from being written back.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
 		/// </summary>
 		private bool storeAsInteger;
 		/// <summary>
-		/// True only inside LoadRadioSelection's try block, so the handler skips writing while the
+		/// True only inside ShowStoredValue's try block, so the handler skips writing while the
 		/// buttons are being set from data.
 		/// </summary>
 		private bool loadingSelection;
@@ -189,6 +189,15 @@
 				Enabled = !ForceReadOnly;
 			}
 
+			ShowStoredValue();
+		}
+
+		/// <summary>
+		/// Selects the button that matches the property's current value, without writing anything
+		/// back. The data object must be set.
+		/// </summary>
+		private void ShowStoredValue()
+		{
 			object m = contrProcessing.DataObject.GetPropValue(this.DataPath);
 			loadingSelection = true;
 			try
@@ -230,15 +239,15 @@
 		}
         
         /// <summary>
-        /// Both buttons share this handler, and one click raises CheckedChanged on each of them, so
-        /// the same value is written twice. Setting Checked in LoadRadioSelection also runs this
-        /// handler, which then skips writing.
+        /// Both buttons share this handler, and one click raises CheckedChanged on each of them.
+        /// Only the button that has become checked writes the value, so it is written once.
+        /// Setting Checked in ShowStoredValue also runs this handler, which then skips writing.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (DataObject != null && !loadingSelection)
+                if (DataObject != null && !loadingSelection && ((RadioButton)sender).Checked)
                 {
                     // Reads Yes's state, so whichever button fired, the value is true only when
                     // Yes is selected.
@@ -259,6 +268,26 @@
             {
                 // Errors are shown to the user instead of escaping the event handler.
                 ExceptionManager.ShowException(ex);
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons back to the value the data object holds after a failed write.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                if (DataObject != null)
+                {
+                    ShowStoredValue();
+                }
+            }
+            catch(Exception ex)
+            {
+                // Runs inside the event handler, so a failed read is shown as well.
+                ExceptionManager.ShowException(ex);
             }
         }
 	}
